The caption helper in the locale tests switches the thread's UI culture to whatever each check needs and never switches it back. After the theory runs, the thread is left on Dutch, or on Turkish if a check fails halfway, and any later test on that thread inherits a culture it never asked for. Turkish is especially risky for string comparisons and casing elsewhere in the suite. The helper should hand back the culture it found, including when the script cannot be found or Start fails. Tests should pin that behaviour down.

Today `Caption` starts by assigning `CultureInfo.CurrentUICulture = new CultureInfo (culture)`. It then sets the "dilyok" pref, builds the script by reflection, wires `text1`, invokes the private `Start` and returns `text1.text`. Nothing after the assignment restores the culture. The culture the thread had before the first call is lost once the class has run.

The theory's last call in every row is `Caption (script, "nl-NL", 0)`. When the theory finishes normally, the thread is left on "nl-NL". If a Turkish assertion fails first, the thread stays on "tr-TR". Xunit does not reset the UI culture between test classes, so whichever class runs next on that thread inherits it. The Turkish culture is the classic source of surprising casing and comparison results, so this leak can make unrelated tests fail, or pass, depending on order. Inside this class the leak does no harm, because every call sets its own culture. That is why nothing here exposes it.

The fix I want is to remember `CultureInfo.CurrentUICulture` on entry and put that same object back in a `finally`. The whole body goes inside the `try`, so the restore also runs when the body throws. Restoring only on the normal return would miss the path that matters most. A failing reflection step or an exception out of `Start` is exactly when a test stops early and leaves the thread in a foreign culture.

I considered restoring the culture in each test method instead, or giving the class a constructor and `Dispose`. But `Caption` is the only place that changes the culture. Having it clean up after itself keeps every present and future test correct without any ceremony. A per-test restore would also leave the culture wrong between calls inside one test, though that is harmless here.

I leave the "dilyok" pref alone. Putting it back faithfully would need to tell "absent" apart from "0", and this file does not use any call that can do that. Writing the old `GetInt` value back would create the key where none existed. The header comment still says Caption sets both inputs before creating the script. That stays true. I extend the comment to say the culture is put back whether or not `Start` ran, and I add a comment in `Caption` explaining why.

For the theory, I capture the culture before the three calls and check with `Assert.Same` that the identical object is current afterwards. Today, with a thread that starts on "en-US", that check would find "nl-NL" and fail. With the restore it passes, because the saved reference itself is assigned back. This adds a check and loosens none of the existing ones.

A separate fact pins down both paths from a known starting point. It sets "en-US", which is not "tr-TR" or "nl-NL", so the check cannot pass by accident. It then expects `Caption ("topSpeedLocale", "tr-TR", 0)` to give "HIZ" with the culture name back at "en-US". For the failing path, it calls `Caption ("noSuchLocale", "nl-NL", 0)`. The assembly's `GetType` returns null for that name, so `.GetConstructor` on null throws a `NullReferenceException` directly, not wrapped by reflection, before `Start` is reached. Under the present lines that call would leave the culture on "nl-NL". With the `finally` it comes back to "en-US". The fact restores the thread's original culture in its own `finally`, so it does not commit the sin it tests for.

The existing expectations are unchanged. For example, `Caption ("lapLocale", "tr-TR", 0)` still yields "TUR", and `Caption ("lapLocale", "nl-NL", 0)` still yields "Laps". Each call still sets the culture before the script's `Start` reads `Application.systemLanguage`. Only the thread's culture after the call differs.

@@ -1,8 +1,9 @@
 /*
  * Checks each localized caption script by running it as Unity would under a chosen UI culture and
  * saved "dilyok" value, then comparing the text it writes. Caption sets both inputs before
- * creating the script, because Start reads them only once. The theory covers the Turkish text,
- * English when "dilyok" is 1, and English for a language missing from SystemLanguage.
+ * creating the script, because Start reads them only once, and puts the UI culture back when it
+ * is done, whether Start ran or not. The theory covers the Turkish text, English when "dilyok"
+ * is 1, and English for a language missing from SystemLanguage.
  */
 using System.Globalization;
 using System.Reflection;
@@ -15,19 +16,26 @@
 
 	// Runs a script the way Unity does: creates it, wires text1, calls its private Start once.
 	static string Caption (string script, string culture, int dilyok) {
-		// Application.systemLanguage reads this culture: "tr-TR" walks up to neutral "tr", whose
-		// English name "Turkish" parses to SystemLanguage.Turkish.
-		CultureInfo.CurrentUICulture = new CultureInfo (culture);
-		// Set on every call so that a value left by an earlier call cannot leak into this one.
-		PlayerPrefs.SetInt ("dilyok", dilyok);
-		// The lookup uses the full type name, so each script must sit in no namespace, or GetType
-		// returns null.
-		object behaviour = typeof (topSpeedLocale).Assembly.GetType (script).GetConstructor (System.Type.EmptyTypes).Invoke (null);
-		Text text1 = new Text ();
-		behaviour.GetType ().GetField ("text1").SetValue (behaviour, text1);
-		// The binding flags find only a non-public instance Start.
-		behaviour.GetType ().GetMethod ("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke (behaviour, null);
-		return text1.text;
+		// The UI culture belongs to the thread xunit runs on, so it is put back on every path;
+		// otherwise the last culture set here would stay for whatever test runs next.
+		CultureInfo previous = CultureInfo.CurrentUICulture;
+		try {
+			// Application.systemLanguage reads this culture: "tr-TR" walks up to neutral "tr", whose
+			// English name "Turkish" parses to SystemLanguage.Turkish.
+			CultureInfo.CurrentUICulture = new CultureInfo (culture);
+			// Set on every call so that a value left by an earlier call cannot leak into this one.
+			PlayerPrefs.SetInt ("dilyok", dilyok);
+			// The lookup uses the full type name, so each script must sit in no namespace, or GetType
+			// returns null.
+			object behaviour = typeof (topSpeedLocale).Assembly.GetType (script).GetConstructor (System.Type.EmptyTypes).Invoke (null);
+			Text text1 = new Text ();
+			behaviour.GetType ().GetField ("text1").SetValue (behaviour, text1);
+			// The binding flags find only a non-public instance Start.
+			behaviour.GetType ().GetMethod ("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke (behaviour, null);
+			return text1.text;
+		} finally {
+			CultureInfo.CurrentUICulture = previous;
+		}
 	}
 
 	[Theory]
@@ -54,11 +62,14 @@
 	[InlineData ("topSpeedLocale", "HIZ", "Top speed")]
 	[InlineData ("trackSelectionLocale", "Yaris Pisti Sec", "Track Selection")]
 	public void StartWritesTheDeviceLanguageOrEnglish (string script, string turkish, string english) {
+		CultureInfo before = CultureInfo.CurrentUICulture;
 		Assert.Equal (turkish, Caption (script, "tr-TR", 0));
 		Assert.Equal (english, Caption (script, "tr-TR", 1));
 		// "nl-NL" becomes "nl", named "Dutch", which SystemLanguage lacks, so the language reads
 		// as Unknown.
 		Assert.Equal (english, Caption (script, "nl-NL", 0));
+		// Caption hands back the culture it found, so the three calls leave no trace behind.
+		Assert.Same (before, CultureInfo.CurrentUICulture);
 	}
 
 	[Fact]
@@ -66,4 +77,21 @@
 		// With a value of 2 the caption stays Turkish, so only a value of 1 switches to English.
 		Assert.Equal ("HIZ", Caption ("topSpeedLocale", "tr-TR", 2));
 	}
+
+	[Fact]
+	public void CaptionPutsTheUICultureBack () {
+		CultureInfo original = CultureInfo.CurrentUICulture;
+		try {
+			// Start from a culture no call below asks for, so a leak cannot pass unnoticed.
+			CultureInfo.CurrentUICulture = new CultureInfo ("en-US");
+			Assert.Equal ("HIZ", Caption ("topSpeedLocale", "tr-TR", 0));
+			Assert.Equal ("en-US", CultureInfo.CurrentUICulture.Name);
+			// A name that does not resolve makes GetType return null, so Caption throws before
+			// Start runs; the culture must come back on that path too.
+			Assert.Throws<System.NullReferenceException> (() => Caption ("noSuchLocale", "nl-NL", 0));
+			Assert.Equal ("en-US", CultureInfo.CurrentUICulture.Name);
+		} finally {
+			CultureInfo.CurrentUICulture = original;
+		}
+	}
 }
